The integration tests almost always hand the library a single item per call, or a batch where every item is fine. Three paths are never exercised: a refused record alongside good ones, a read that mixes live and deleted ids, and several files, documents or selections at once. A bug where one bad item spoils the rest of its batch, or where results get crossed between items, would go unnoticed. The tests should show that each item in a batch succeeds or fails on its own, with its own id and content, and no existing check should be weakened.

The suite runs the library against an in-process server, and most batch-capable calls are already there. CreateUpdateContentRecords takes a list. GetContentRecords takes a list of ids. CreateFiles and GetFiles take lists. ExportContentIdsAsDocuments and SaveContentRecordsAsDocuments take a list of ids. The field helper accepts any number of selected items. What the tests do with these is narrow.

The only refused create is in RecordOfAnUnknownLevelIsRefused, which sends a batch of one. The only deleted-record read asks for that single id. The only unknown file id is requested alone. One multi-record create, related plus incident, checks APIFailure only on incident, and it never checks that the two records got different content ids. So nothing pins down per-item independence, which is the whole point of a batch API.

I want to cover that property across every batch call the file already uses, without loosening anything. RecordOfAnUnknownLevelIsRefused keeps its three assertions: APIFailure is true, the message contains "Level 9999 does not exist", and ContentId stays -1. Only the construction of its record moves into a small helper, UnknownLevel. The same refused record then serves as the bad item in a new batch.

That new test sends before, lost and after in one call, with the refused record in the middle. A failure that aborts the rest of the batch shows up as after lacking a content id. A failure that poisons earlier items shows up on before. Under the present lines this input is never sent, so neither outcome is checked.

Under the new test, lost must end with APIFailure true, the same "Level 9999 does not exist" text and ContentId -1, matching what the single-record test already expects. The two good records must have distinct positive ids, and each must read back with its own title. The title is read through GetFieldByGuid with TitleGuid, as the main content test already does.

To avoid repeating the read-back check, I add AssertStoredTitle. It asserts the record was not refused, has a positive content id, reads it back with GetContentRecords(...).Single(), and compares the title field. It only uses calls that already appear in the file in the same form.

The second new test covers updates. It creates two incidents, deletes one with BulkDeleteContent, and checks that deleting one id returns a count of 1, in line with the existing call returning 2 for two ids. It then sends one batch holding an update of the deleted record, an update of the kept record and a brand-new incident, so creates and updates share a batch.

The expectations follow from what the file already asserts about single updates. The kept update keeps its content id, and its score reads back as "8". Its Version becomes 2, consistent with "One update after creation gives version 2". The fresh incident is created normally. The update of the deleted record is flagged, but I only assert a non-empty error message, because nothing in the file fixes the exact wording for an update. The deleted id still reads back as failed with "does not exist", so the update did not quietly bring the record back to life.

In the big content test I add two things. First, the related record's own APIFailure and a NotEqual between the two content ids right after the first batch. Second, after the deleted-note check, a read of note.ContentId and incident.ContentId together. Nothing in the file says in which order GetContentRecords returns records, so I don't rely on order. I check that two come back, that exactly one is flagged (Assert.Single with a predicate), and that the unflagged one has the incident's content id and the title "Printer fire out" from the earlier edit.

That the read record carries ContentId is a safe inference. The same test already sends a read-back record into CreateUpdateContentRecords as an update. I use the LINQ Count() rather than a Count property, since only Single() is used on that result today.

For files, GetFiles returns something indexed by id, with an entry even for an unknown id. Asking for 987654 and file.Id together should give two entries. The unknown one is flagged, and the known one is unflagged and still carries exactly the bytes 0, 1, 2, 250, 255.

A separate file test creates two text files of different content in one CreateFiles call. It asserts both are unflagged with distinct ids, then reads them with one GetFiles call and checks each name and each byte array against what is on disk. Comparing against File.ReadAllBytes keeps the expected values tied to the input instead of hard-coding them. The files live in a NewFolder, so nothing clashes with other tests on the shared server.

For exports, the existing test already picks the first record's CSV by TrackingValue out of a two-id export. I keep that selection and its "\"Printer on fire\"" check, but take the result of one export call into a local variable. Against it I assert that the set of tracking values is exactly the two ids as text, compared sorted, so order is not assumed. I also select the second document and check that it holds "\"Disk full!\"", and that the first document does not, so each document carries only its own record.

For the save-to-disk call, I assert that the returned mapping has an entry for both ids and that each named file exists under the folder. This follows the existing comment that returned names are relative to the folder.

Several selections in one field are the last gap: every list-like field in the file other than the permissions field 111 is sent with a single item. A new test creates two notes under subform field 108 in one call and two plain incidents. It then creates an incident whose field 108 holds both notes and whose field 106 cross-references both incidents. Reading it back, the selected ids of each field must equal the sent ids, compared sorted, since nothing promises an order. Creating a record with a subform value on the first send is how the search tests build their records too, so that path is already in use.

Everything stays inside the shared collection fixture, and every test creates the records it inspects. Records other tests leave behind on the shared server cannot change these outcomes. The header comment gains a sentence saying that batch calls are also given mixes of accepted and refused items. Without it, the description of what the suite does would be incomplete.

@@ -5,7 +5,8 @@
  * fixture constructor also writes an appSettings file into a temp folder and loads it through
  * ConfigHelper, which the config test and StandInTool's base class then read. Tests build records
  * with the Field and Incident helpers, send them through ArcherAPI, read them back and compare
- * values.
+ * values. Batch calls are also given several items at once, including mixes of accepted and
+ * refused items, to show that each item succeeds or fails on its own and gets its own results.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +188,30 @@
             return record;
         }
 
+        /// <summary>
+        /// Builds a record for level 9999, which the stand-in does not know, so sending it is
+        /// always refused; the title makes it easy to tell apart in a batch.
+        /// </summary>
+        private static ArcherRecord UnknownLevel(string title)
+        {
+            var record = new ArcherRecord { LevelId = 9999 };
+            record.AddField(Field(ArcherFieldType.Text, 102, title));
+            return record;
+        }
+
+        /// <summary>
+        /// Checks that a sent record was accepted, then reads it back by its content id and
+        /// compares the title stored under the title GUID.
+        /// </summary>
+        private static void AssertStoredTitle(ArcherAPI api, ArcherRecord record, string title)
+        {
+            Assert.False(record.APIFailure, record.APIErrorMessage);
+            Assert.True(record.ContentId > 0);
+            var read = api.GetContentRecords(new List<int> { record.ContentId }).Single();
+            Assert.False(read.APIFailure, read.APIErrorMessage);
+            Assert.Equal(title, read.GetFieldByGuid(StandInFixture.TitleGuid).Value);
+        }
+
         [Fact]
         public void ConfigHelperReadsSettingsAndFilterDates()
         {
@@ -350,7 +375,10 @@
             api.CreateUpdateContentRecords(new List<ArcherRecord> { related, incident });
             // On failure, the API error text becomes the assertion message.
             Assert.False(incident.APIFailure, incident.APIErrorMessage);
+            Assert.False(related.APIFailure, related.APIErrorMessage);
             Assert.True(incident.ContentId > 0 && related.ContentId > 0);
+            // Each record in the batch gets a content id of its own.
+            Assert.NotEqual(related.ContentId, incident.ContentId);
 
             var note = new ArcherRecord { LevelId = 81 };
             note.AddField(Field(ArcherFieldType.Text, 202, "Smoke seen"));
@@ -411,19 +439,79 @@
             var gone = api.GetContentRecords(new List<int> { note.ContentId }).Single();
             Assert.True(gone.APIFailure);
             Assert.Contains("does not exist", gone.APIErrorMessage);
+
+            // A read that mixes a deleted id with a live one still returns one record per id, and
+            // only the deleted one is flagged; the order of the results is not relied on.
+            var mixed = api.GetContentRecords(new List<int> { note.ContentId, incident.ContentId });
+            Assert.Equal(2, mixed.Count());
+            Assert.Single(mixed, r => r.APIFailure);
+            var live = mixed.Single(r => !r.APIFailure);
+            Assert.Equal(incident.ContentId, live.ContentId);
+            Assert.Equal("Printer fire out", live.GetFieldById(102).Value);
         }
 
         [Fact]
         public void RecordOfAnUnknownLevelIsRefused()
         {
             var api = m_standIn.SignIn();
-            var record = new ArcherRecord { LevelId = 9999 };
-            record.AddField(Field(ArcherFieldType.Text, 102, "lost"));
+            var record = UnknownLevel("lost");
             api.CreateUpdateContentRecords(new List<ArcherRecord> { record });
             Assert.True(record.APIFailure);
             Assert.Contains("Level 9999 does not exist", record.APIErrorMessage);
             // A refused record keeps its ContentId of -1.
             Assert.Equal(-1, record.ContentId);
+        }
+
+        [Fact]
+        public void RefusedRecordInABatchDoesNotStopTheOthers()
+        {
+            var api = m_standIn.SignIn();
+            var before = Incident("Fan rattling", 2);
+            var lost = UnknownLevel("lost in a batch");
+            var after = Incident("Toner empty", 4);
+            // The refused record sits between two good ones, so neither the record before it nor
+            // the one after it may be affected.
+            api.CreateUpdateContentRecords(new List<ArcherRecord> { before, lost, after });
+            Assert.True(lost.APIFailure);
+            Assert.Contains("Level 9999 does not exist", lost.APIErrorMessage);
+            Assert.Equal(-1, lost.ContentId);
+            // Each good record gets a content id of its own and keeps its own title.
+            AssertStoredTitle(api, before, "Fan rattling");
+            AssertStoredTitle(api, after, "Toner empty");
+            Assert.NotEqual(before.ContentId, after.ContentId);
+        }
+
+        [Fact]
+        public void UpdateOfADeletedRecordIsRefusedWithoutSpoilingTheBatch()
+        {
+            var api = m_standIn.SignIn();
+            var kept = Incident("Kept incident", 5);
+            var removed = Incident("Removed incident", 6);
+            api.CreateUpdateContentRecords(new List<ArcherRecord> { kept, removed });
+            AssertStoredTitle(api, kept, "Kept incident");
+            AssertStoredTitle(api, removed, "Removed incident");
+            Assert.Equal(1, api.BulkDeleteContent(new List<int> { removed.ContentId }).Count);
+
+            var removedUpdate = new ArcherRecord(removed.ContentId) { LevelId = 71 };
+            removedUpdate.AddField(Field(ArcherFieldType.Numeric, 103, "8"));
+            var keptUpdate = new ArcherRecord(kept.ContentId) { LevelId = 71 };
+            keptUpdate.AddField(Field(ArcherFieldType.Numeric, 103, "8"));
+            var fresh = Incident("Fresh incident", 1);
+            // Updates and a create share one batch, with the refused update first.
+            api.CreateUpdateContentRecords(new List<ArcherRecord> { removedUpdate, keptUpdate, fresh });
+            Assert.True(removedUpdate.APIFailure);
+            Assert.False(string.IsNullOrEmpty(removedUpdate.APIErrorMessage));
+            Assert.False(keptUpdate.APIFailure, keptUpdate.APIErrorMessage);
+            Assert.Equal(kept.ContentId, keptUpdate.ContentId);
+            AssertStoredTitle(api, fresh, "Fresh incident");
+
+            var read = api.GetContentRecords(new List<int> { kept.ContentId }).Single();
+            Assert.Equal("8", read.GetFieldById(103).Value);
+            Assert.Equal(2, read.Version);
+            // The refused update did not bring the deleted record back.
+            var gone = api.GetContentRecords(new List<int> { removed.ContentId }).Single();
+            Assert.True(gone.APIFailure);
+            Assert.Contains("does not exist", gone.APIErrorMessage);
         }
 
         [Fact]
@@ -444,6 +532,38 @@
             // GetFiles returns a dictionary keyed by file id, with an entry even for an unknown
             // id, flagged as failed.
             Assert.True(api.GetFiles(new List<int> { 987654 })[987654].APIFailure);
+
+            // Asking for an unknown and a known id together returns both entries; the unknown one
+            // is flagged and the known one still carries its bytes.
+            var both = api.GetFiles(new List<int> { 987654, file.Id });
+            Assert.Equal(2, both.Count);
+            Assert.True(both[987654].APIFailure);
+            Assert.False(both[file.Id].APIFailure, both[file.Id].APIErrorMessage);
+            Assert.Equal(new byte[] { 0, 1, 2, 250, 255 }, both[file.Id].Bytes);
+        }
+
+        [Fact]
+        public void SeveralFilesInOneBatchEachGetTheirOwnId()
+        {
+            var api = m_standIn.SignIn();
+            var folder = StandInFixture.NewFolder();
+            var firstPath = Path.Combine(folder, "first.txt");
+            var secondPath = Path.Combine(folder, "second.txt");
+            File.WriteAllText(firstPath, "first evidence");
+            File.WriteAllText(secondPath, "second evidence, a little longer");
+            var first = new ArcherFile(firstPath);
+            var second = new ArcherFile(secondPath);
+            api.CreateFiles(new List<ArcherFile> { first, second });
+            Assert.False(first.APIFailure, first.APIErrorMessage);
+            Assert.False(second.APIFailure, second.APIErrorMessage);
+            Assert.NotEqual(first.Id, second.Id);
+
+            // Both are read back in one call, each with its own name and bytes.
+            var read = api.GetFiles(new List<int> { first.Id, second.Id });
+            Assert.Equal("first.txt", read[first.Id].Name);
+            Assert.Equal("second.txt", read[second.Id].Name);
+            Assert.Equal(File.ReadAllBytes(firstPath), read[first.Id].Bytes);
+            Assert.Equal(File.ReadAllBytes(secondPath), read[second.Id].Bytes);
         }
 
         [Fact]
@@ -455,10 +575,18 @@
             api.CreateUpdateContentRecords(new List<ArcherRecord> { first, second });
             var ids = new List<int> { first.ContentId, second.ContentId };
 
+            var documents = api.ExportContentIdsAsDocuments(ids, "csv", -1, 0);
+            // One document comes back per id, so the tracking values are exactly the ids as text;
+            // they are compared sorted because the order is not relied on.
+            Assert.Equal(ids.Select(i => i.ToString()).OrderBy(t => t), documents.Values.Select(f => f.TrackingValue).OrderBy(t => t));
             // TrackingValue holds the content id as text, which picks the first record's document
             // out of the results.
-            var csv = api.ExportContentIdsAsDocuments(ids, "csv", -1, 0).Values.Single(f => f.TrackingValue == first.ContentId.ToString());
+            var csv = documents.Values.Single(f => f.TrackingValue == first.ContentId.ToString());
             Assert.Contains("\"Printer on fire\"", Encoding.UTF8.GetString(csv.Bytes));
+            // Each document holds only its own record.
+            Assert.DoesNotContain("Disk full!", Encoding.UTF8.GetString(csv.Bytes));
+            var secondCsv = documents.Values.Single(f => f.TrackingValue == second.ContentId.ToString());
+            Assert.Contains("\"Disk full!\"", Encoding.UTF8.GetString(secondCsv.Bytes));
 
             var html = api.ExportContentIdsAsDocuments(new List<int> { second.ContentId }, 70, 71, "Html", 501, 0).Values.Single();
             Assert.Contains("<td>Disk full!</td>", Encoding.UTF8.GetString(html.Bytes));
@@ -474,6 +602,42 @@
             // The returned names are relative to the folder, so they are joined with it before
             // reading.
             Assert.Contains("Printer on fire", File.ReadAllText(Path.Combine(folder, saved[first.ContentId])));
+            // Every id in the batch gets a file of its own on disk.
+            Assert.Equal(2, saved.Count);
+            Assert.All(ids, id => Assert.True(File.Exists(Path.Combine(folder, saved[id]))));
+        }
+
+        [Fact]
+        public void SeveralSubFormRowsAndSelectionsAreAllKept()
+        {
+            var api = m_standIn.SignIn();
+            var firstNote = new ArcherRecord { LevelId = 81 };
+            firstNote.AddField(Field(ArcherFieldType.Text, 202, "First note"));
+            var secondNote = new ArcherRecord { LevelId = 81 };
+            secondNote.AddField(Field(ArcherFieldType.Text, 202, "Second note"));
+            // Both rows are created under subform field 108 in one call.
+            api.CreateUpdateContentRecords(new List<ArcherRecord> { firstNote, secondNote }, 108);
+            Assert.False(firstNote.APIFailure, firstNote.APIErrorMessage);
+            Assert.False(secondNote.APIFailure, secondNote.APIErrorMessage);
+            Assert.NotEqual(firstNote.ContentId, secondNote.ContentId);
+
+            var left = Incident("Left tray", 1);
+            var right = Incident("Right tray", 2);
+            api.CreateUpdateContentRecords(new List<ArcherRecord> { left, right });
+            AssertStoredTitle(api, left, "Left tray");
+            AssertStoredTitle(api, right, "Right tray");
+
+            var incident = Incident("Both trays jammed", 3);
+            incident.AddField(Field(ArcherFieldType.SubForm, 108, "", new ArcherSubFormRecord(firstNote.ContentId), new ArcherSubFormRecord(secondNote.ContentId)));
+            incident.AddField(Field(ArcherFieldType.CrossReference, 106, "", new ArcherCrossReferenceRecord(left.ContentId), new ArcherCrossReferenceRecord(right.ContentId)));
+            api.CreateUpdateContentRecords(new List<ArcherRecord> { incident });
+            AssertStoredTitle(api, incident, "Both trays jammed");
+
+            // Every selection sent in one field comes back; ids are compared sorted because the
+            // order is not relied on.
+            var read = api.GetContentRecords(new List<int> { incident.ContentId }).Single();
+            Assert.Equal(new[] { firstNote.ContentId, secondNote.ContentId }.OrderBy(i => i), read.GetFieldById(108).GetSelectedItems().Select(s => s.Id).OrderBy(i => i));
+            Assert.Equal(new[] { left.ContentId, right.ContentId }.OrderBy(i => i), read.GetFieldById(106).GetSelectedItems().Select(s => s.Id).OrderBy(i => i));
         }
     }
 }
